Messages from AESEncryption only come out as standard base64, which can contain '+', '/' and '='. These characters have their own meaning in a URL, so a message put into a query string or path segment has to be escaped first, or it arrives damaged and no longer decrypts.

Let whoever builds an AESEncryption choose a URL-safe form: '-' and '_' in place of '+' and '/', and no '=' at the end. An instance set to that form should also read the standard messages Encrypt produces today. Without that choice, everything must behave as it does now.

Encrypt joins the IV and the ciphertext into one byte array and returns Convert.ToBase64String of it. Decrypt starts with Convert.FromBase64String on whatever it receives. Both ends are therefore tied to the standard base64 alphabet, and nothing in the constructor lets a caller ask for another. The constructor already takes mode, key size, block size and padding as choices, so the text form of the message is the one visible property of the output that cannot be chosen.

That matters once a message travels in a URL. The IV is generated per call, so whether a given message contains '+' or '/' is a matter of chance, and the same text can pass one time and break the next. If a query string parser turns a '+' into a space, Convert.FromBase64String skips the space as white space. A 44-character message with one such loss then counts as 43 characters and ends in a FormatException, far from the place where the damage happened.

I can make this concrete with a fragment, since a whole message is random. If three bytes at the start of the array are FB EF BE, the present code writes them as "++++"; with the URL-safe choice they become "----". Three FF bytes give "////" today and "____" under the choice. The example comment in Encrypt gives the lengths: "abc" leads to 32 bytes and 44 characters. Since 32 leaves a remainder of 2 when divided by 3, exactly one of those 44 is a trailing '=', so the URL-safe message has 43. That comment needs the second figure, otherwise it describes only one of the two forms.

I make it a setting of the instance and not an argument of Encrypt and Decrypt. The other choices that shape a message are fixed at construction, and a per-call argument would have to be repeated on Decrypt<T> as well, with every call site having to agree. As an instance setting it reaches Decrypt<T> for nothing, because that method goes through Decrypt. Leaving it to callers to run the string through an escaping function would work too, but it has to be remembered at every place, and double escaping is an easy mistake to make.

The new parameter goes last in the constructor and defaults to false. One caller I know of passes the key text, CipherMode.CBC, 256, 128 and PaddingMode.PKCS7 by position, and that call still compiles and gets the standard form. The same goes for the code that encrypts serialized JSON and reads a typed response back: its counterpart probably expects the standard alphabet, so the default must not move. Assemblies compiled against the old constructor signature do have to be rebuilt, which is the usual price of an optional parameter and fits how this constructor is already written.

For writing, the work is small: take the standard text, trim '=' from the end and swap the two characters. Trimming is safe because '=' only ever appears as base64 padding at the end. I put this in a private helper next to Criar, with its inverse beside it, so that the two directions can be checked against each other at a glance and Encrypt and Decrypt stay about the cipher.

For reading, the helper swaps '-' and '_' back and restores the '=' characters that Convert.FromBase64String insists on. The number follows from the length: 43 characters need one, 86 need two, 64 need none. The outer remainder in the expression matters, because 4 minus 0 would otherwise append four characters to a text that is already complete. A remainder of 1 cannot come from any byte array; three '=' get appended there and Convert.FromBase64String rejects the result with a FormatException, which is the right outcome for a truncated message.

The same steps leave a standard message intact. It has no '-' or '_' to swap, and with its own '=' its length is already a multiple of four, so nothing is appended. An instance set to the URL-safe form can thus read messages that were stored earlier, provided the key and the other settings agree. The reverse is not promised: a standard instance keeps calling Convert.FromBase64String directly and throws on '-' or '_', exactly as it does now.

Two edges deserve care. A null message gives an ArgumentNullException today, and calling Replace on it would turn that into a NullReferenceException, so I pass null straight on in both forms. White space is the other: Convert.FromBase64String ignores it, but in the URL-safe form it counts towards the length, so a 43-character message with a trailing line break gets no '=' and fails. I accept that, because neither form of Encrypt writes white space and a URL should carry none. An empty message still decodes to an empty array and then fails in Array.Copy, as the comment there says of any short message.

A test should pin down that a URL-safe instance round-trips texts whose messages are 32, 48 and 64 bytes long, since those need one, no and two '=' characters, and that no message contains '+', '/' or '='. Because the IV is random, that needs a loop over many messages to mean anything. It should also check that a URL-safe instance reads a message from a standard instance with the same key, and that an instance built with only the existing arguments still returns 44 characters for "abc" in the CBC and PKCS7 setup.

@@ -4,6 +4,12 @@
  * padding, and disposes it at the end, so calls share nothing but those settings. Decrypt<T> puts
  * JSON deserialization on top of Decrypt, so it needs the same key text and settings as the
  * instance that encrypted.
+ *
+ * The form of the base64 text is one more setting, kept beside the others and used only by
+ * Codificar and Decodificar. The standard form is the default. The URL-safe form ('-' for '+',
+ * '_' for '/', no '=' at the end) can go into a query string or a path segment as it is. An
+ * instance set to it reads both forms; one left on the standard form is only sure to read the
+ * standard one.
  */
 using System;
 using System.Security.Cryptography;
@@ -13,15 +19,23 @@
 namespace galnevex.Services.Encryption
 {
     /// <summary>AES of text with a shared key: the key is the SHA-256 of the key text (cut to the key size); each message is
-    /// base64 of a random IV followed by the ciphertext of the UTF-8 text.</summary>
+    /// base64 (standard or URL-safe) of a random IV followed by the ciphertext of the UTF-8 text.</summary>
     public class AESEncryption
     {
         private readonly byte[] _key;
         private readonly CipherMode _mode;
         private readonly int _blockSize;
         private readonly PaddingMode _padding;
+        private readonly bool _urlSafe;
 
-        public AESEncryption(string key, CipherMode mode, int keySize = 256, int blockSize = 128, PaddingMode padding = PaddingMode.PKCS7)
+        /// <param name="key">Key text, hashed to the AES key.</param>
+        /// <param name="mode">Cipher mode.</param>
+        /// <param name="keySize">Key size in bits.</param>
+        /// <param name="blockSize">Block size in bits, which is also the size of the IV.</param>
+        /// <param name="padding">Padding of the last block.</param>
+        /// <param name="urlSafe">True to write messages in URL-safe base64 and to read both forms;
+        /// false for standard base64.</param>
+        public AESEncryption(string key, CipherMode mode, int keySize = 256, int blockSize = 128, PaddingMode padding = PaddingMode.PKCS7, bool urlSafe = false)
         {
             using (var sha = SHA256.Create())
             {
@@ -33,6 +47,7 @@
             _mode = mode;
             _blockSize = blockSize;
             _padding = padding;
+            _urlSafe = urlSafe;
         }
 
         public string Encrypt(string text)
@@ -47,11 +62,11 @@
                     var cifra = encryptor.TransformFinalBlock(dados, 0, dados.Length);
                     // Example: "abc" is 3 bytes, and PKCS7 pads it to one 16-byte block, so the
                     // message is 16 IV bytes plus 16 cipher bytes, which is 32 bytes or 44 base64
-                    // characters.
+                    // characters (43 in the URL-safe form, which drops the one '=').
                     var mensagem = new byte[aes.IV.Length + cifra.Length];
                     aes.IV.CopyTo(mensagem, 0);
                     cifra.CopyTo(mensagem, aes.IV.Length);
-                    return Convert.ToBase64String(mensagem);
+                    return Codificar(mensagem);
                 }
             }
         }
@@ -60,7 +75,7 @@
         {
             using (var aes = Criar())
             {
-                var mensagem = Convert.FromBase64String(message);
+                var mensagem = Decodificar(message);
                 // The IV length comes from the block size, which matches what Encrypt put in
                 // front; a message shorter than that makes Array.Copy throw.
                 var iv = new byte[_blockSize / 8];
@@ -79,6 +94,32 @@
             return JsonConvert.DeserializeObject<T>(Decrypt(message));
         }
 
+        /// <summary>The message bytes as base64 in the form chosen at construction.</summary>
+        private string Codificar(byte[] mensagem)
+        {
+            var texto = Convert.ToBase64String(mensagem);
+            if (!_urlSafe)
+            {
+                return texto;
+            }
+            return texto.TrimEnd('=').Replace('+', '-').Replace('/', '_');
+        }
+
+        /// <summary>The inverse of Codificar; with the URL-safe form it takes standard messages too.</summary>
+        private byte[] Decodificar(string message)
+        {
+            // Null goes straight on, so that both forms throw the same exception for it.
+            if (!_urlSafe || message == null)
+            {
+                return Convert.FromBase64String(message);
+            }
+            var texto = message.Replace('-', '+').Replace('_', '/');
+            // FromBase64String wants a multiple of 4 characters: 43 get one '=', 86 get two. A
+            // standard message still has its own '=' and gets none.
+            var faltam = (4 - texto.Length % 4) % 4;
+            return Convert.FromBase64String(texto.PadRight(texto.Length + faltam, '='));
+        }
+
         private Aes Criar()
         {
             var aes = Aes.Create();
